When results from several sources are merged into one file types list, the list reports only the status of whichever source came last, so a failed source disappears behind a later success. A converted list loses its status altogether. The merged status should not depend on merge order, and any source that did not succeed must show in it. Callers should also be able to see each source's status and tell a partly successful merge from a complete one. Conversion should keep the status information. Assigning a status directly must still replace whatever was there, and emptying the list must leave its status alone.

AddRange appends the source's entries and then assigns the source's StatusCode to this list. StatusCode is a plain auto-property, so each merge wipes out what the previous one left. The entries accumulate but the status does not, and after several merges the two describe different things: the entries come from every source, the status from one.

This matters in practice. The info query processor starts with an empty list, calls AddRange for each deferred result, and copies the final StatusCode onto its response. The outcome for whoever reads that response therefore depends on the order in which the results happen to be walked.

Take two sources, the first with status 500 and no entries, the second with 200 and three entries. Today the list ends with three entries and 200, which claims a complete answer although one source failed. Swap the order and the same three entries come with 500. With the new rule both orders give three entries and 500, and the separate statuses read 500 and 200 in the order they were merged.

The root cause is that the list has room for one status while it stands for many. I could keep the single field and combine inside AddRange, which fixes the order problem in a line or two, but then nobody can tell a merge where everything failed from one where a single source failed. Since the entries of the healthy sources are still in the list, that difference is exactly what a caller needs when deciding whether to use them. So I prefer to record the statuses and work StatusCode out from the record.

That makes the record the only state. The getter combines what is there and returns default(HttpStatusCode) when there is nothing, which is what a fresh list gives today. The setter empties the record and stores the assigned value, so object initializers that set StatusCode keep working and read back the same value. Assigning 0 leaves the record empty, which also reads back as 0. I combine without a seed value, because a seed of 0 could win against an unusual low code and break that round trip.

The combining rule needs care. Taking the numerically larger code looks tempting, yet 200 with 204 would then give 204, announcing no content for a list that has some. I compare the hundreds first, so a 5xx beats a 4xx and a 4xx beats a 2xx, and within the same hundred the lower code wins. That gives 200 for 200 with 204, and 401 for 401 with 404. The result is the same in any order, which is the property I am after.

Redirect codes fall between success and client error under this rule, so 200 merged with 302 reports 302. I think that is right: a source that answered with a redirect has not delivered its file types. For the same reason the partial check counts only the 2xx range as success, rather than treating everything below 400 as fine. IsPartial is then true when at least one source succeeded and at least one did not. All successes give false, and so do all failures and an empty record.

A source whose status was never set is a special case. At present, merging such a list resets the target to 0, even if it already held 200 or 500. With a record, an unset source simply contributes nothing, so the known status survives. I consider 0 to mean that nobody said anything, and silence should not overwrite an answer.

Merging a list that is itself the result of merges should not flatten its history into one code. AddRange therefore takes over the source's recorded statuses instead of its combined StatusCode. If the inner list holds 200 and 503, the outer one receives both and can still tell that the merge was partial. Copying the combined value would pass on only 503 and make that inner success vanish. The entries are still appended through Add, so duplicates are kept as before.

ConvertAll has the related gap. It builds a new list from the extensions of the converted entries and never gives it a status, so a list with 200 converts to one that reports 0. The copy is meant to be decoupled from the server, but that concerns the entry objects; status codes are plain values and copying them ties nothing together. I copy the record, so the converted list gives the same StatusCode and the same partial answer. A caller that assigns a status to the converted list afterwards still gets precisely what it assigned.

Clear is where I hesitate. Today it empties the entries and leaves StatusCode untouched, and someone may rely on clearing the entries of a failed list while keeping its status. I keep that. The consequence is that a list reused after Clear still carries its old statuses into the next merge, where previously the next AddRange would have replaced them. That follows from a merge never hiding an earlier failure, and assigning StatusCode is the way to start over, so a short comment there is worthwhile.

Exposing the statuses calls for a read-only view, since handing out the inner list would let callers alter StatusCode behind the setter's back. AsReadOnly gives a ReadOnlyCollection, which only needs one more namespace import; Linq is already imported for the combining. The view is live, so it follows later merges, and I find that acceptable for a list that is itself mutable. If something serializes this class, it probably treats it as a collection and ignores extra properties, but that should be checked.

Tests should pin down that 500 then 200 and 200 then 500 both yield 500, that 200 with 204 yields 200, and that merging an unset list onto 200 leaves 200. They should also cover a nested merge keeping both inner statuses, IsPartial for mixed, all-successful, all-failed and empty records, and an assignment after merges leaving only the assigned value. Finally, a converted list should report the status of its origin, and Clear should leave StatusCode as it was. One behaviour deserves a look by whoever consumes the merged response: a partial failure now always surfaces as a failure code, even though usable entries accompany it.

@@ -1,13 +1,16 @@
 /*
  * Holds FileTypes entries from a calendar response along with the HTTP status that came with them,
  * and meets the IList contract by delegating every member to an inner List. Add keeps duplicates,
- * and AddRange appends all source items before taking the source's StatusCode. ConvertAll runs a
- * converter over every entry and then rebuilds each result from its FileExtension alone. The
- * returned list therefore holds new FileTypes objects, not the converted ones.
+ * and AddRange appends all source items and records the statuses the source holds. StatusCode is
+ * worked out from every recorded status, so a failed source shows whatever the merge order.
+ * ConvertAll runs a converter over every entry and then rebuilds each result from its
+ * FileExtension alone. The returned list therefore holds new FileTypes objects, not the converted
+ * ones, together with the statuses recorded here.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net;
 using MellaLor.Utilities.Extensions;
@@ -17,7 +20,45 @@
     public class FileTypesList : IList<FileTypes>
     {
         private readonly List<FileTypes> _filetypes = new List<FileTypes>();
-        public HttpStatusCode StatusCode { get; set; }
+        // One status for each source behind the entries, in the order they were taken in. A source
+        // that never had a status leaves nothing here.
+        private readonly List<HttpStatusCode> _sourceStatusCodes = new List<HttpStatusCode>();
+
+        // The status of the list as a whole. Assigning it discards everything recorded so far and
+        // leaves the assigned value as the only status; assigning 0 leaves the list without one.
+        public HttpStatusCode StatusCode
+        {
+            get
+            {
+                return _sourceStatusCodes.Count == 0
+                    ? default(HttpStatusCode)
+                    : _sourceStatusCodes.Aggregate(Worse);
+            }
+            set
+            {
+                _sourceStatusCodes.Clear();
+                if (value != default(HttpStatusCode))
+                {
+                    _sourceStatusCodes.Add(value);
+                }
+            }
+        }
+
+        // The separate statuses that StatusCode is worked out from.
+        public ReadOnlyCollection<HttpStatusCode> SourceStatusCodes
+        {
+            get { return _sourceStatusCodes.AsReadOnly(); }
+        }
+
+        // True when some sources succeeded and others did not, so the entries are usable but may
+        // not be all there is.
+        public bool IsPartial
+        {
+            get
+            {
+                return _sourceStatusCodes.Any(IsSuccess) && !_sourceStatusCodes.All(IsSuccess);
+            }
+        }
 
         public FileTypesList()
         {
@@ -34,13 +75,36 @@
         public void AddRange(FileTypesList typesList)
         {
             typesList._filetypes.ForEach(Add);
-            // Overwrites this list's status with the merged list's, so after several merges the
-            // last one wins.
-            StatusCode = typesList.StatusCode;
+            // Takes every status the merged list holds, not just its combined one, so a list that
+            // was itself merged keeps its detail.
+            _sourceStatusCodes.AddRange(typesList._sourceStatusCodes);
         }
         #endregion
 
        
+
+        #region Source Status
+
+        private static bool IsSuccess(HttpStatusCode statusCode)
+        {
+            return (int)statusCode / 100 == 2;
+        }
+
+        // Picks the status that speaks for both, whichever order they come in. The higher class
+        // wins, so a failure is never hidden by a success. Within a class the lower code wins, so
+        // 200 is kept over 204 when only one of the sources was empty.
+        private static HttpStatusCode Worse(HttpStatusCode first, HttpStatusCode second)
+        {
+            var firstClass = (int)first / 100;
+            var secondClass = (int)second / 100;
+            if (firstClass != secondClass)
+            {
+                return firstClass > secondClass ? first : second;
+            }
+
+            return first < second ? first : second;
+        }
+        #endregion
 
         #region Base Actions
 
@@ -51,6 +115,8 @@
 
         public void Clear()
         {
+            // Only the entries go. The recorded statuses stay and count in later merges; assign
+            // StatusCode to start over.
             _filetypes.Clear();
         }
 
@@ -120,8 +186,9 @@
                 copyList.Add(new FileTypes(fileType.FileExtension));
             }
 
-            // copyList.StatusCode is never assigned, so it stays at default(HttpStatusCode), which
-            // is 0.
+            // The statuses are plain values, so copying them does not tie the new list to the
+            // server.
+            copyList._sourceStatusCodes.AddRange(_sourceStatusCodes);
             return copyList;
         }
 
